Deadline pushes on an escaping enemy behave inconsistently. A mole pushed again before the first push finishes later snaps back by the distance it had already covered. Other enemies lose whatever was left of the first push. If one of them is pushed while its escape is held by a static skill or a pause, it stands still and then jumps the whole distance on release.

A push should be visible as it happens for every kind of enemy, and overlapping pushes should add up. An enemy carried beyond the hittable range should stop being hittable immediately. A single push must still cover the same distance in the same time.

The escape position comes from a route: Move computes the share of travel time elapsed and writes the eased Z between From.z and ToZ into the local position. That write is absolute, so anything that moves the enemy without moving the route by the same amount is undone the next time Move runs. The deadline slide has to respect this, and today its two branches break it in opposite directions.

The mole branch moves the transform every frame but shifts From and ToZ only once, when ActTime reaches the quarter turn, and then by the full SlideValue. Between those points the transform is ahead of the route by LastMove. If SetDeadlineMove is called in that window, it sets LastMove to zero and overwrites SlideValue, so the record of the distance already covered disappears while the transform keeps it. The route never learns about it.

Take a mole on a route from 5 to 16 with half the travel time gone, so it stands at 10.5. A push of 4 starts, and when the sine reaches one half the mole is at 12.5 while the route is still 5 to 16. A second push of 4 arrives. Under the present lines the slide ends with the mole at 16.5 and the route at 9 to 20. The next Move, still at about half the time, puts it at about 14.5, which is a visible jump back of 2.

The other branch does the reverse: it shifts From and ToZ each frame and leaves the transform to Move. That works only when Move runs in the same frame. In Update the slide comes before the static skill check and the PauseActiveTime check, and both return before Move. So while either holds the escape, the route slides away under an enemy that is not moving. With the same route and a single push of 4 during a pause, the enemy stays at 10.5 while the route becomes 9 to 20, and on release it appears at about 14.5 in one frame.

That branch has a restart problem too, though a quieter one. The part already slid is safely in the route, but the rest is dropped when SlideValue is overwritten. Two pushes of 4, the second arriving halfway through the first, give 6 in total instead of 8. Nothing jumps, but part of a requested push simply vanishes.

Both jumps have one cause: the transform and the route are not moved together. So I want a single slide for every enemy that takes the per-frame sine difference and applies it to From, ToZ and the local Z in the same call. Then the route and the enemy agree after every frame, whether or not Move follows and whether or not another push interrupts. The final lump shift in the mole branch goes away, because the per-frame differences already sum to SlideValue when the sine reaches 1.

Patching each branch separately would be smaller: fold LastMove into the mole's route on restart, and move the transform for the others when the route is held. But that keeps two bodies with the same timing and the same sine that differ only in what they forget. Moving the non-mole slide below the pause checks would also avoid the jump, but only by postponing the push until the pause ends, whereas its present place ahead of those checks suggests it is meant to run through them.

For overlapping pushes, the amount still ahead is SlideValue minus LastMove while a slide is running, and zero otherwise. I expose that as a read-only value and have SetDeadlineMove add it to the new request before it resets ActTime and LastMove. The order matters, because the remainder depends on the old values. In the mole example the second push starts with the route at 7 to 18 and 2 units left, so SlideValue becomes 6. The slide ends at 18.5 on a route of 13 to 24, and half of that route is again 18.5, so the following Move causes no jump.

This gives SlideValue a slightly wider meaning: after an overlap it holds the combined distance rather than the last argument. Its comment should say so. A single push with nothing running still stores exactly what the caller passes, takes the same angle step of 3 radians per second and stops at the same quarter turn. The combined slide restarts its timing from the second request, as a restart does today.

Update can then handle the slide once for both kinds. Moles run their animation and special action checks first, other enemies still return early without CanMovePosition, and after that the slide runs if one is active. The conditions that hold the route move into one question asked afterwards. One difference between the kinds has to survive: a mole does no route movement in a frame that slides, including the last one, while other enemies do both. IsDeadline turns false inside that last slide frame, so I capture it before sliding and pass the captured value on.

The collision rule needs attention once the slide can move an enemy without Move. At present Move turns IsCollision off when the new Z is greater than 15. An enemy held at 10.5 and pushed by 6 would now visibly reach 16.5 and still be hittable until the hold ends. I therefore put the Z write and that check in one place used by both Move and the slide. The comparison stays strictly greater than 15, and nothing turns the collision back on. For a mole this means the collision goes off during the slide instead of at the next route step.

The mole branch currently adds to the world position of MyTransform, while Move writes the local Z of EnemyTrans. The common slide uses the local Z, which is the space From and ToZ are already compared in. Where the parent is neither rotated nor scaled along Z, the distances are equal, and that is probably the case here. The present code already depends on it, since it shifts a local route by the same number it adds in world space. It is still worth confirming in the scene.

The one assumption I want checked is how often a push is requested. DREnemyManager calls SetDeadlineMove with a slide value for an escaping enemy, and adding the remainder is right if each call is a separate, relative push. If the same push were sent on every frame while a condition holds, the distances would build up. Today such calls would restart the slide each frame, which makes that use unlikely, but it deserves a look.

Tests should pin down four things for both kinds of enemy. A single push of 4 must move From.z, ToZ and the enemy by 4, apart from rounding. A second push halfway through must bring the total to 8, with no backward step on the next route movement. A non-mole pushed under PauseActiveTime or a static skill must move during the hold and not jump afterwards. And a push past 15 during a hold must turn the collision off in the frame that crosses it, while a stop at exactly 15 must leave it alone.

@@ -3,7 +3,9 @@
  * start point to a target Z. On arrival it pops the command, marks the enemy dead and queues it
  * for cleanup. Mole-behavior enemies take a separate path: they keep an escape effect, switch
  * between run and idle with the wave's move state, and pause or resume around special actions.
- * DoMovePosition sets the route, and SetDeadlineMove can push that route forward mid-escape.
+ * DoMovePosition sets the route, and SetDeadlineMove can push that route forward mid-escape. A push
+ * moves the enemy and its route together each frame, even while route movement is held, and a push
+ * that comes during another one is added to what is left of it.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
 	// 止まる時間.
 	public float		ActTime			{ get; protected set; }
 
-	// 戻る距離.
+	// 戻る距離.  戻っている途中で追加された場合は残りとの合計.
 	public float		SlideValue		{ get; protected set; }
 
 	// 前に動いた距離.
@@ -69,6 +71,9 @@
 
 	// デッドラインにより戻っている途中かどうか.
 	public bool			IsDeadline		{ get; protected set; }
+
+	// まだ戻りきっていない残りの距離.  戻っている途中でなければ0.
+	public float		RemainSlide		{ get { return IsDeadline ? SlideValue - LastMove : 0.0f; } }
 
 #endregion Variable
 
@@ -133,9 +138,8 @@
 	{
 		base.Update();
 
-		// The mole path has no CanMovePosition check. It returns right after a dead-line slide, so
-		// route movement waits for that slide to finish. It also halts whenever the phase is not
-		// Active, active time is paused, a skill time stop is on, or a special action blocks it.
+		// Moles have no CanMovePosition check and run their state checks every frame. Other enemies
+		// must be armed by DoMovePosition first.
 		if( EnemyCtrl.IsMoleBehavior )
 		{
 			// アニメーションチェック
@@ -143,35 +147,16 @@
 
 			// 特殊行動チェック
 			CheckSpecialAction();
-
-			// デッドラインによる戻る動作
-			if( IsDeadline ) { MoveDeadline(); return; }
-
-			// バトル中以外
-			if( DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ||
-				 DRPlayerManager.Inst.PauseActiveTime ) { return; }
-
-			// スキル中で.
-			if( EnemyManager.SkillTimeStopMode != DRConstant.EnemySkillTimeStopMode.None ) { return; }
-
-			// 特殊行動中
-			if( EnemyCtrl.IsSpecialActionEnemy && !EnemyCtrl.IsCanSpecialAction) { return; }
-		}
-		else
-		{
-			// Non-mole enemies must be armed by DoMovePosition. Their dead-line slide shifts the
-			// route rather than the transform, so it runs in the same frame as route movement.
-			if( !CanMovePosition ) { return; }
-
-			// デッドラインによる戻る動作
-			if( IsDeadline ) { MoveDeadline(); }
-
-			// スキル中で動かないなら.
-			if( !IsStaticSkill && EnemyManager.IsUseStaticSkill ) { return; }
-
-			// PauseActiveが有効になっている時は処理をしない
-			if( DRPlayerManager.Inst.PauseActiveTime ) { return; }
-		}
+		}
+		else if( !CanMovePosition ) { return; }
+
+		// デッドラインによる戻る動作.  ルート移動が止まっている間も動かす.
+		// MoveDeadline clears IsDeadline on its last frame, so the state is kept from before it.
+		bool isSlide = IsDeadline;
+		if( isSlide ) { MoveDeadline(); }
+
+		// ルート移動が止まっているなら.
+		if( IsStopRoute( isSlide ) ) { return; }
 
 		// 動いた時間をカウント.
 		MovedTime += DRTime.deltaTime[(int)DRTime.Group.EnemyUnit];
@@ -259,11 +244,43 @@
 	public void SetDeadlineMove( float slideValue )
 	{
 		// Only the slide restarts; the route and MovedTime keep their values, so the escape
-		// carries on from where it is.
-		SlideValue	= slideValue;
+		// carries on from where it is. The part already slid is in the route, and the part still
+		// ahead is added to the new slide. RemainSlide needs the old values, so it is read before
+		// they are reset.
+		SlideValue	= slideValue + RemainSlide;
 		ActTime		= 0.0f;
 		LastMove	= 0.0f;
 		IsDeadline	= true;
+	}
+
+	//--------------------------------------------
+	/*!
+	 * @brief	ルート移動が止まっているかどうか.
+	 */
+	//--------------------------------------------
+	protected bool IsStopRoute( bool isSlide )
+	{
+		if( EnemyCtrl.IsMoleBehavior )
+		{
+			// モグラは戻る動作をしたフレームではルート移動をしない
+			if( isSlide ) { return true; }
+
+			// バトル中以外
+			if( DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Active ||
+				 DRPlayerManager.Inst.PauseActiveTime ) { return true; }
+
+			// スキル中で.
+			if( EnemyManager.SkillTimeStopMode != DRConstant.EnemySkillTimeStopMode.None ) { return true; }
+
+			// 特殊行動中
+			return EnemyCtrl.IsSpecialActionEnemy && !EnemyCtrl.IsCanSpecialAction;
+		}
+
+		// スキル中で動かないなら.
+		if( !IsStaticSkill && EnemyManager.IsUseStaticSkill ) { return true; }
+
+		// PauseActiveが有効になっている時は処理をしない
+		return DRPlayerManager.Inst.PauseActiveTime;
 	}
 
 	//--------------------------------------------
@@ -280,8 +297,18 @@
 		// and at 0.5 exactly half.
 		if( val >= 1.0f ) { val = 1.0f; Arrived = true; }	// 切り上げ修正
 
+		SetEscapePosZ( Mathf.SmoothStep( From.z, ToZ, val ) );
+	}
+
+	//--------------------------------------------
+	/*!
+	 * @brief	位置Zの反映.
+	 */
+	//--------------------------------------------
+	protected void SetEscapePosZ( float posZ )
+	{
 		Vector3 pos		= EnemyTrans.localPosition;
-		pos.z			= Mathf.SmoothStep( From.z, ToZ, val );
+		pos.z			= posZ;
 		EnemyTrans.localPosition = pos;
 
 		// 逃げた際に当たり判定を消す.(アニメーション再生終了時に消えてしまうことがあったので逃げるコマンド時に消す)
@@ -295,49 +322,30 @@
 	//--------------------------------------------
 	protected void MoveDeadline()
 	{
-		// Both branches add sin(ActTime) × SlideValue in per-frame differences over about 0.52 s.
-		// Moles move the transform's world position and shift From and ToZ by the full slide at
-		// the end, so later route steps start from the slid place. Other enemies leave the
-		// transform alone and shift From and ToZ each frame, letting Move apply the slide.
-		if( EnemyCtrl.IsMoleBehavior )
-		{
-			ActTime += 3.0f * Time.deltaTime;  // 処理負荷軽減のため、変更
-			// 移動が終わったら
-			if( ActTime >= ((Mathf.PI*90.0f) / 180.0f) )
-			{
-				ActTime = ((Mathf.PI*90.0f) / 180.0f);
-				From	+= new Vector3( 0.0f, 0.0f, SlideValue );
-				ToZ		+= SlideValue;
-				IsDeadline = false;
-			}
-
-			// 動きに必要なデータの算出  正弦関数で動く.
-			float val	= Mathf.Sin(ActTime) * SlideValue - LastMove;
-				
-			// 前に動いた値を加算.
-			LastMove	+= val;
-
-			// 動いたことを反映させる.
-			EnemyCtrl.MyTransform.position += Vector3.forward * val;
-		}
-		else
-		{
-			ActTime += 3.0f * Time.deltaTime;  // 処理負荷軽減のため、変更
-				// 移動が終わったら
-			if( ActTime >= ((Mathf.PI*90.0f) / 180.0f) )
-			{
-				ActTime = ((Mathf.PI*90.0f) / 180.0f);
-				IsDeadline = false;
-			}
-
-			// 動きに必要なデータの算出  正弦関数で動く.
-			float val	= Mathf.Sin(ActTime) * SlideValue - LastMove;
-				
-			// 前に動いた値を加算.
-			LastMove	+= val;
-			ToZ			+= val;
-			From		+= Vector3.forward * val;
-		}
+		// sin(ActTime) × SlideValue is added in per-frame differences over about 0.52 s. The route
+		// and the transform take the same difference in the same frame, so they agree even when
+		// Move does not run afterwards or another push cuts this one short.
+		ActTime += 3.0f * Time.deltaTime;  // 処理負荷軽減のため、変更
+
+		// 移動が終わったら
+		if( ActTime >= ((Mathf.PI*90.0f) / 180.0f) )
+		{
+			ActTime = ((Mathf.PI*90.0f) / 180.0f);
+			IsDeadline = false;
+		}
+
+		// 動きに必要なデータの算出  正弦関数で動く.
+		float val	= Mathf.Sin(ActTime) * SlideValue - LastMove;
+
+		// 前に動いた値を加算.
+		LastMove	+= val;
+
+		// ルートをずらす.
+		From		+= Vector3.forward * val;
+		ToZ			+= val;
+
+		// 動いたことを反映させる.
+		SetEscapePosZ( EnemyTrans.localPosition.z + val );
 	}
 
 
